The QA diagnostic profile names and their shared JVM flags are written out as literals several times over. "mac-heap" and "mac-gmalloc" appear separately in the profile lookup, the JVM-argument table and the environment setup. The two heap-check flags are listed once for each profile. Adding a profile or changing the heap-check level means editing several matching strings by hand, and a typo in any one of them would quietly switch part of a profile off. Each name and the shared flag set should be defined once, with launch behaviour, argument order and log text unchanged.

Three methods of DiagProfile each decide on their own which strings make up a profile. Active compares the trimmed, lowercased value against "mac-heap" and "mac-gmalloc". JvmArgs matches the same two literals in its switch. AddEnvironment compares against "mac-gmalloc" twice: once to add DYLD_INSERT_LIBRARIES and once inside the interpolated log message. JvmArgs also spells out "-Duc.mac.heapCheck=5" and "-Duc.native.check=true" in both arms. The comment above the gmalloc arm says it applies them "in addition to the mac-heap checks", so the second copy is meant to equal the first, but nothing enforces that.

This is fragile. If someone bumps the heap-check level in one arm and forgets the other, mac-gmalloc stops being a superset of mac-heap. The profile names are worse. Active decides whether a profile is on at all, and AddEnvironment turns on the Malloc* guards for any non-null value. A misspelled literal in one switch arm would still pass Active. It would give the guards but silently drop the JVM flags or libgmalloc, and nothing would fail.

I want the two names defined once as private constants, MacHeap and MacGmalloc, beside EnvName. Because they are const, they work directly in the `is ... or ...` pattern in Active and as switch-expression patterns in JvmArgs, so both methods keep their current shape. I keep them private. PlayOrchestrator only ever passes the result of Active through, and the settings field is a free-form string, so nothing outside needs the names. Making them public would widen the API for no caller.

For the shared flags I add a private static readonly array, HeapCheckArgs. Both switch arms spread it into a collection expression: `[.. HeapCheckArgs]` for mac-heap, and the two LWJGL properties followed by `.. HeapCheckArgs` for mac-gmalloc. I prefer spreading over returning the array itself for mac-heap. Each call then still yields a fresh list, as the collection-expression literals do today. A caller that casts the IReadOnlyList back to an array can never change the shared copy. The order for mac-gmalloc stays allocator, DebugAllocator, heapCheck, native.check. Order is worth keeping even though these are all -D properties, because PlayOrchestrator concatenates the result into the command line.

In AddEnvironment I compute `var gmalloc = profile == MacGmalloc;` once and use it both for the DYLD_INSERT_LIBRARIES line and in the log message. The message text must stay character for character the same, including the "(UI-312)" tag and the em dash, because people may search the launcher log for it. Only the condition inside the interpolation changes. The early return for a null profile and the four Malloc/NSZombie assignments stay as they are, and the comment saying only "mac-gmalloc" adds libgmalloc remains true.

Two examples. On macOS with UC_DIAG set to " MAC-GMALLOC ", Active trims and lowercases to "mac-gmalloc", which equals MacGmalloc, so it returns that string as before. JvmArgs then gives ["-Dorg.lwjgl.system.allocator=system", "-Dorg.lwjgl.util.DebugAllocator=true", "-Duc.mac.heapCheck=5", "-Duc.native.check=true"], the same four entries in the same order as today. AddEnvironment sets the four guards plus DYLD_INSERT_LIBRARIES and logs the "+ libgmalloc, LWJGL debug allocator" suffix. With UC_DIAG unset and settings "mac-heap", Active returns "mac-heap" and JvmArgs gives just the two heap-check flags. The environment has no DYLD entry and the log message has an empty suffix, exactly as now. Unknown names such as "mac-foo" still fall to `_ => []` and to null from Active.

A test should pin down the full JvmArgs output for both profiles, including order. It should also check that JvmArgs(MacGmalloc) ends with every element of JvmArgs(MacHeap), and that two calls for mac-heap return distinct list instances. For AddEnvironment, a dictionary-based test can check that the DYLD key appears only for mac-gmalloc. Active itself depends on the host OS and an environment variable, so its tests probably need to run on macOS only.

@@ -11,6 +11,14 @@
 	/// <summary>Env-variable name of the QA enable: <c>mac-heap</c> or <c>mac-gmalloc</c>.</summary>
 	public const string EnvName = "UC_DIAG";
 
+	// Profile names as they appear in UC_DIAG and the settings field (after Active has
+	// trimmed and lowercased them); every method below matches against these.
+	private const string MacHeap = "mac-heap";
+	private const string MacGmalloc = "mac-gmalloc";
+
+	// The heap and native checks shared by every profile; mac-gmalloc builds on top of them.
+	private static readonly string[] HeapCheckArgs = ["-Duc.mac.heapCheck=5", "-Duc.native.check=true"];
+
 	/// <summary>The active profile: the <c>UC_DIAG</c> variable wins over the settings value;
 	/// unknown names and non-macOS hosts yield <c>null</c> (off).</summary>
 	public static string? Active(string? fromSettings)
@@ -20,7 +28,7 @@
 		// Any value set in the variable, even an unknown one, hides the settings value; trimming
 		// and lowercasing let " MAC-HEAP " match.
 		var raw = (Environment.GetEnvironmentVariable(EnvName) ?? fromSettings)?.Trim().ToLowerInvariant();
-		return raw is "mac-heap" or "mac-gmalloc" ? raw : null;
+		return raw is MacHeap or MacGmalloc ? raw : null;
 	}
 
 	/// <summary>JVM arguments for the profile (empty list = off). macOS malloc guards cannot be
@@ -28,12 +36,12 @@
 	/// they come in via <see cref="AddEnvironment"/>.</summary>
 	public static IReadOnlyList<string> JvmArgs(string? profile) => profile switch
 	{
-		"mac-heap" => ["-Duc.mac.heapCheck=5", "-Duc.native.check=true"],
+		MacHeap => [.. HeapCheckArgs],
 
 		// Route LWJGL memory through the system allocator and turn on LWJGL's debug allocator
 		// in addition to the mac-heap checks.
-		"mac-gmalloc" => ["-Dorg.lwjgl.system.allocator=system", "-Dorg.lwjgl.util.DebugAllocator=true",
-			"-Duc.mac.heapCheck=5", "-Duc.native.check=true"],
+		MacGmalloc => ["-Dorg.lwjgl.system.allocator=system", "-Dorg.lwjgl.util.DebugAllocator=true",
+			.. HeapCheckArgs],
 
 		_ => [],
 	};
@@ -51,9 +59,10 @@
 		env["MallocGuardEdges"] = "1";
 		env["MallocErrorAbort"] = "1";
 		env["NSZombieEnabled"] = "YES";
-		if (profile == "mac-gmalloc")
+		var gmalloc = profile == MacGmalloc;
+		if (gmalloc)
 			env["DYLD_INSERT_LIBRARIES"] = "/usr/lib/libgmalloc.dylib";
 		LauncherLog.Info($"Play: QA diagnostic profile {profile} (UI-312) — Malloc* guards" +
-			$"{(profile == "mac-gmalloc" ? " + libgmalloc, LWJGL debug allocator" : "")}; game stdout/stderr in launcher-game.log");
+			$"{(gmalloc ? " + libgmalloc, LWJGL debug allocator" : "")}; game stdout/stderr in launcher-game.log");
 	}
 }
